Nothing stops two telephone types from having the same description. Creating "Celular" when "Celular" already exists, or renaming another type to "  CELULAR ", simply saves a second row. Lists and pickers then show two entries that users cannot tell apart, and data gets split between them.

Create and edit should refuse a description that another telephone type already uses. The comparison should ignore letter case and surrounding spaces. Editing a type without changing its own description, or only changing its case, must still work. Screens should also be able to ask beforehand whether a description is taken, so they can warn the user before saving.

Today `Incluir` builds a `TipoTelefone` straight from the arguments, stages it with `Inserir` and commits. `Editar` loads the row with `BuscarPorId`, overwrites all four fields through the setters, and commits. Neither method looks at the other stored rows, so the description is never compared with existing rows. Nothing shown here points to a unique constraint in the database either, and the methods contain no error handling that would translate one. The service is the one place every create and edit passes through, so it is the natural place to enforce the rule.

I keep the check in one private static helper, `DescricaoEmUso`. It takes the repository the calling method already opened, plus the description and an optional id to ignore. Reusing the caller's repository fits the file's pattern that each method works with its own `MelbeTroContext`, and it avoids a second context per write. The helper asks `repository.Consultar` for rows whose `tpt_descricao`, trimmed and lowered, equals the trimmed and lowered argument. It then calls `.Any()`. `ListarTodos` already returns the result of `Consultar` as an `IQueryable<TipoTelefone>`, and it already uses `ToLower()` inside such a predicate, so `Trim()` and `ToLower()` should translate to the database the same way. Using `Any()` means only an existence test goes to the database, not the rows themselves.

I considered reusing the public `ListarTodos(filtro)` for the check, but it does the wrong thing here. It matches with `Contains`, so "Cel" would count as a duplicate of "Celular". It also runs `Convert.ToInt32` on the digits of the filter, which its own comment warns can throw, and it ORs in an id match. An exact, normalized equality check is a different question, so it gets its own predicate.

For `Editar`, the row being edited must not count as its own duplicate. The helper takes a nullable id. I copy it into a plain `bool ignorarId` and an `int idIgnorado` before building the lambda, so the expression only captures simple locals. The predicate becomes `(!ignorarId || t.tpt_id != idIgnorado)`. `Incluir` passes null, so every row counts. `Editar` passes `idTipoTelefone`. In `Editar` I run the check right after `BuscarPorId` and before the setters, so a rejected edit leaves the loaded entity untouched and nothing is committed. One small consequence: if the id does not exist and the description is taken, the caller now gets the duplicate exception rather than whatever failure a null `entidade` would have caused at `SetTpt_Descricao`. Either way the edit fails, which I think is acceptable.

The failure is an `InvalidOperationException` from `System`, which is already imported, so no new using is needed. The message lives in one private constant, `MensagemDescricaoDuplicada`, which both methods use so the wording cannot drift between create and edit. The file has no error handling of its own. The `Excluir` comment already says failures surface as exceptions, so throwing matches how the service reports problems. A boolean or null return from `Incluir` or `Editar` would instead change what callers get back in the normal case.

For screens that want to warn early, I add a public `DescricaoJaCadastrada(string descricao, int? idTipoTelefoneIgnorado = null)`. It opens its own context, like every other public method here, and delegates to the helper. The optional parameter lets an edit form pass its own id and get the same answer `Editar` would give. The class implements `ITipoTelefoneAppService`. Adding a public method to the class does not break the interface, but callers that only hold the interface will not see the method until it is declared there too. That still has to be done on the interface's side.

Edge cases. A null or whitespace-only description returns false from the helper. Without that guard, `Trim()` would throw on null, and a blank description is not meaningfully a "duplicate". Whether a blank is acceptable at all stays with whatever validation already exists. I chose not to invent that rule here. Stored rows with a null `tpt_descricao` compare as not equal in a database query, so they never block anything. The check only runs in `Incluir` and `Editar`. `DownloadDados` and `Excluir` are unaffected, and the synchronization payload and `total` stay exactly as they are.

One caveat I accept: the check and the insert are two round trips. Two simultaneous creates with the same description could both pass. Closing that gap fully would need a database constraint, which this service cannot add. The check still covers the ordinary case of a user re-entering an existing type.

Examples, assuming a stored row with id 1 and description "Celular". Today, `Incluir(" celular ", true, icone, cor)` inserts a second row with " celular ". With the check, the stored value normalizes to "celular", the argument normalizes to "celular", `Any()` is true, and an `InvalidOperationException` is thrown before the entity is even constructed. `Editar(1, "CELULAR", false, icone, cor)` works both before and after: row 1 is excluded by the id, so it gets the new casing and its `ativo` flag changes. `Editar(2, "Celular", ...)` on some other row used to rename it into a duplicate. Now it throws, and row 2 keeps its old values.

Tests should cover these cases. Creating an exact duplicate is rejected. Creating a duplicate that differs only in case or surrounding spaces is rejected. Editing a row while keeping, or only re-casing, its own description succeeds. Renaming a row to another row's description is rejected and nothing is committed. `DescricaoJaCadastrada` returns false for null or blank input, and returns false for a row's own description when that row's id is passed.

@@ -2,6 +2,9 @@
  * Manages telephone types: a filtered listing, create, edit and delete, plus the synchronization
  * download. Each method opens its own MelbeTroContext and repository, so every write is committed
  * before the method returns and nothing is shared between calls.
+ * Create and edit refuse a description that another telephone type already uses, compared
+ * case-insensitively and ignoring surrounding spaces; the same check is offered on its own so a
+ * screen can warn before saving.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,8 @@
 {
 	public class TipoTelefoneAppService : EntidadeDownloadAppService, ITipoTelefoneAppService
 	{
+		private const string MensagemDescricaoDuplicada =
+			"Já existe um tipo de telefone cadastrado com esta descrição.";
 	
 		public IQueryable<TipoTelefone> ListarTodos(string filtro = null)
 		{
@@ -32,10 +37,21 @@
 			return repository.ListarTodos();
 		}
 
+		public bool DescricaoJaCadastrada(string descricao, int? idTipoTelefoneIgnorado = null)
+		{
+			var repository = new TipoTelefoneRepository(new MelbeTroContext());
+			return DescricaoEmUso(repository, descricao, idTipoTelefoneIgnorado);
+		}
+
 		public TipoTelefone Incluir(string descricao, bool tipoTelefoneAtivo, string icone, string corIcone)
 		{
 
 			var repository = new TipoTelefoneRepository(new MelbeTroContext());
+
+			// A description already used by another telephone type is refused before anything
+			// is staged, so no duplicate row reaches the database.
+			if(DescricaoEmUso(repository, descricao, null))
+				throw new InvalidOperationException(MensagemDescricaoDuplicada);
 
             var entidadeRepository = new TipoTelefone(descricao, tipoTelefoneAtivo, icone, corIcone);
       
@@ -53,6 +69,10 @@
 			// Loads the stored row, then applies all four fields through its setters before
 			// saving, so every field is overwritten, not only the changed ones.
 			var entidade = repository.BuscarPorId(idTipoTelefone);
+			// The row being edited is left out of the duplicate check, so keeping or only
+			// re-casing its own description is allowed.
+			if(DescricaoEmUso(repository, descricao, idTipoTelefone))
+				throw new InvalidOperationException(MensagemDescricaoDuplicada);
 			entidade.SetTpt_Descricao(descricao);
 			entidade.SetTpt_Ativo(tipoTelefoneAtivo);
 			entidade.SetTpt_Icone(icone);
@@ -87,5 +107,21 @@
             retorno.total = 1;
             return retorno;
         }
+
+        private static bool DescricaoEmUso(TipoTelefoneRepository repository, string descricao, int? idTipoTelefoneIgnorado)
+        {
+            // A blank description is not reported as a duplicate.
+            if( string.IsNullOrWhiteSpace(descricao) ) {
+                return false;
+            }
+
+            string descricaoNormalizada = descricao.Trim().ToLower();
+            bool ignorarId = idTipoTelefoneIgnorado.HasValue;
+            int idIgnorado = idTipoTelefoneIgnorado ?? 0;
+            return repository
+                .Consultar(t => t.tpt_descricao.Trim().ToLower() == descricaoNormalizada &&
+                                (!ignorarId || t.tpt_id != idIgnorado))
+                .Any();
+        }
     }
 }
